A polyline's Boundary does not always enclose the polyline's own points. AddSegment and RemoveSegmentAt only widen the boundary with each segment's end point, assuming every segment starts where the previous one ended. Nothing enforces that. A segment added with a different start, or the gap left when an interior segment is removed, leaves a start point outside the boundary even though GetPoint still returns it. Boundary-based tests, such as hit testing or deciding what falls in view, can then miss real points. The boundary should cover every segment end point after any add or remove.

The boundary is maintained in two places. In AddSegment, the first segment seeds m_boundary with both of its end points. Every later segment only offers its Point2 to the boundary, and only when that point is not already inside it in 2D. The comment there says this relies on segments being chained, so that each Point1 equals the previous Point2. RemoveSegmentAt rebuilds the boundary after removal. It takes both end points of the first remaining segment, then folds in only the Point2 of every later one.

The chaining rule is written as a comment and nothing more. AddSegment accepts any IGCSegment and never compares its Point1 with the previous end point. RemoveSegmentAt can break a chain itself. Removing segment i, where i is neither first nor last, leaves segment i-1 ending at one point and the new segment i starting at another. So the assumption that the boundary code depends on can be false. Both public methods of this class that change the segment list can make it false.

The point accessors do not share that assumption the same way. GetProPoint returns m_segments[i].ProPoint1 for every index up to SegmentCount - 1, and the last segment's ProPoint2 only for the final index. Every segment's start point is therefore a point of the polyline as far as GetPoint is concerned. Yet the boundary code skips those start points for every segment but the first. That mismatch is the bug: Boundary can fail to contain a point that GetPoint(i) returns.

A concrete case for the add path: segment A runs from (0,0) to (10,0), then segment B is added from (20,5) to (30,0). Today the boundary starts as x 0..10, y 0..0 from A. Then (30,0) is outside in 2D, so it is widened, probably to x 0..30, y 0..0. B's start (20,5) is never offered. GetProPoint(1) returns m_segments[1].ProPoint1, which is (20,5), and it lies outside the boundary. With the fix, both ends of B are offered, and the boundary becomes x 0..30, y 0..5.

A case for the remove path: four chained points P0 (0,0), P1 (5,0), P2 (10,8) and P3 (15,0), held as segments s0, s1 and s2. Calling RemoveSegmentAt(1) leaves s0 (P0 to P1) and s2 (P2 to P3). The current rebuild seeds with P0 and P1, then adds P3, which gives x 0..15, y 0..0. GetPoint now returns P0, P2 and P3, and P2 at height 8 lies outside. After the fix the rebuild offers P2 as s2's start, and the boundary reaches y 8.

I could fix this by enforcing the chain instead, for example by having AddSegment reject a segment whose start does not match, or by having RemoveSegmentAt reconnect the neighbours. Rejecting would change what callers get today: an add that currently succeeds would start to fail, and ProXSectionPolyline and ProRoadwayPolyline build on this class. Reconnecting would mean changing the points of existing segments, and this class only reads Point1 and Point2. Both are bigger decisions about what the polyline means. The boundary's job is simpler. It must enclose everything the polyline reports, whatever shape the segment list has, so I make the boundary independent of chaining.

The fix is one private method that grows the boundary by a segment's two end points. If m_boundary is null, it is seeded with new NLBoundary(start, end), exactly as the first segment is seeded today. Otherwise each end point that is not within the boundary in 2D is folded in with new NLBoundary(m_boundary, point), the same test and constructor AddSegment already uses. A second private method sets m_boundary to null and feeds every remaining segment through the first one. AddSegment calls the growing method once, and RemoveSegmentAt calls the rebuild. Keeping this in one place also makes the RemoveSegmentAt comment, which says the boundary is rebuilt the same way as AddSegment, true in a stronger sense. Both paths now run the same code, including the same 2D test.

For chained polylines the result should not change. A chained segment's Point1 equals the previous Point2, which is already inside the boundary or on its edge. PointWithinBoundary2D probably counts the edge as inside, so the extra point is skipped. If it does not, the point is folded into a boundary that already contains it, which probably leaves the extent unchanged. Either way, callers with well-formed polylines see the same Boundary as before, and only the gap cases gain coverage.

One small difference is in the rebuild. Today it folds in every Point2 without asking whether it is already inside. After the fix it asks first, as AddSegment always has. For points already inside in 2D, the boundary constructor probably produces the same extent anyway. The add and remove paths now agree exactly, which is what the documented behaviour says they should do.

Everything else about the two methods stays as it is. AddSegment still appends segment as ProSegment before touching the boundary, and it still dereferences segment.Point1 and Point2, so a null segment fails where it failed before. RemoveSegmentAt still calls RemoveAt first, so a bad index still throws ArgumentOutOfRangeException before the boundary is touched and leaves it as it was. When the last segment is removed, the rebuild loop never runs and m_boundary stays null, which matches the documented behaviour and the constructor's comment that the boundary is null until a segment exists.

Some comments have to follow the code. The remark in AddSegment that later segments only extend the boundary by their end point, relying on chaining, becomes false. I rewrite it to say that chaining is expected but not relied on for the boundary. The RemoveSegmentAt summary gains a sentence saying that an interior removal leaves a gap and the boundary still covers the start of the segment after it. The field comment for m_boundary and the Boundary property summary now say that the boundary covers both end points of every segment. Before, they only spoke of an overall or encompassing boundary, which the code did not deliver in the gap cases.

I leave PointCount, GetProPoint and Closed alone. They describe the polyline as a chain of shared end points. Changing how an unchained list is counted or indexed would change what ProXSectionPolyline gets when it loops over GetPoint and GetSegment. That is a separate question from whether the boundary holds the points those accessors return.

A test should pin down three things. First, after adding (0,0) to (10,0) and then (20,5) to (30,0), the Boundary contains (20,5) in 2D. Second, after building the four-point chain above and calling RemoveSegmentAt(1), every GetPoint(i) for i below PointCount lies within Boundary in 2D. Third, for an ordinary chained polyline, Boundary is unchanged from what the current code produces. The test should also check that removing the only segment leaves Boundary null, and that an out-of-range index to RemoveSegmentAt still throws without changing the boundary.

@@ -21,7 +21,8 @@
         protected List<ProSegment> m_segments;
 
         /// <summary>
-        /// An overall boundary for the polyline.
+        /// An overall boundary for the polyline. It encloses both end points of every segment, so it
+        /// stays correct even when a segment does not start where the previous one ended.
         /// </summary>
         protected NLBoundary m_boundary;
 
@@ -58,20 +59,13 @@
         /// <param name="segment">Segment to add.</param>
         public void AddSegment(IGCSegment segment)
         {
-            // Segments must be chained, so that each Point1 equals the previous Point2.
+            // Segments are expected to be chained, so that each Point1 equals the previous Point2.
+            // The boundary does not rely on this: both end points are taken into account, because a
+            // segment that starts away from the previous end point would otherwise leave its start
+            // point outside the boundary.
             m_segments.Add(segment as ProSegment);
 
-            if (m_boundary == null)
-            {
-                // The first segment seeds the boundary with both of its endpoints.
-                m_boundary = new NLBoundary(segment.Point1.Location, segment.Point2.Location);
-            }
-            else if (!m_boundary.PointWithinBoundary2D(segment.Point2.Location))
-            {
-                // Later segments only extend the boundary by their end point, which relies on the
-                // chaining rule above.
-                m_boundary = new NLBoundary(m_boundary, segment.Point2.Location);
-            }
+            ExtendBoundary(segment.Point1.Location, segment.Point2.Location);
         }
 
         /// <summary>
@@ -148,7 +142,7 @@
         }
 
         /// <summary>
-        /// An encompassing boundary for this polyline.
+        /// An encompassing boundary for this polyline, covering both end points of every segment.
         /// </summary>
         public override NLBoundary Boundary
         {
@@ -228,16 +222,52 @@
         }
 
         /// <summary>
-        /// RemoveAt throws ArgumentOutOfRangeException for a bad index. The boundary is rebuilt in
-        /// the same way as AddSegment, and becomes null when no segments remain.
+        /// RemoveAt throws ArgumentOutOfRangeException for a bad index. The boundary is rebuilt from
+        /// both end points of every remaining segment, in the same way as AddSegment, and becomes null
+        /// when no segments remain. Removing an interior segment leaves a gap between its neighbours;
+        /// the boundary still encloses the start point of the segment after the gap.
         /// </summary>
         public void RemoveSegmentAt(int at)
         {
             m_segments.RemoveAt(at);
+            RebuildBoundary();
+        }
+
+        /// <summary>
+        /// Grows the boundary so that it encloses both end points of a segment. The first segment
+        /// seeds the boundary; later end points only widen it when they fall outside it in 2D.
+        /// </summary>
+        /// <param name="start">Start location of the segment.</param>
+        /// <param name="end">End location of the segment.</param>
+        private void ExtendBoundary(NLLocation start, NLLocation end)
+        {
+            if (m_boundary == null)
+            {
+                m_boundary = new NLBoundary(start, end);
+                return;
+            }
+
+            // For a chained segment the start point is already inside, so only the end point
+            // widens the boundary.
+            if (!m_boundary.PointWithinBoundary2D(start))
+            {
+                m_boundary = new NLBoundary(m_boundary, start);
+            }
+            if (!m_boundary.PointWithinBoundary2D(end))
+            {
+                m_boundary = new NLBoundary(m_boundary, end);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the boundary from the remaining segments, or leaves it null when there are none.
+        /// </summary>
+        private void RebuildBoundary()
+        {
             m_boundary = null;
             foreach (ProSegment segment in m_segments)
             {
-                m_boundary = m_boundary == null ? new NLBoundary(segment.Point1.Location, segment.Point2.Location) : new NLBoundary(m_boundary, segment.Point2.Location);
+                ExtendBoundary(segment.Point1.Location, segment.Point2.Location);
             }
         }
 
